The LED signs on the menu ring switch their title between the first-language row and the English row as a hard jump every 3 units of time. The 3 is written twice in the update loop and cannot be tuned per sign, and the instant cut looks unlike a real LED board, which scrolls its text. The title should scroll smoothly from one row to the other, with both the resting time and the scroll time adjustable on the prefab. Setting the scroll time to zero must give exactly today's behaviour. A sign given a new entry should start again on its first row.

Today the title alternation lives entirely in `Update`. `mTime` gathers `cGameMgr.Instance.MgrUpdate`. When it reaches 3.0f, 3.0f is subtracted, `IsEnglish` flips between 0 and 1, and `SetOffset` is called again. `SetOffset` builds the title offset as `TitleUV.height + Index * Offset + EnglishOffset * IsEnglish`. Because `IsEnglish` is an integer that is only ever 0 or 1, the title texture offset can sit in only two places, and it moves between them in a single frame. The detail row never takes part in this.

I see two weaknesses. The period is the literal 3.0f, used once in the comparison and once in the subtraction, so no sign can rest longer or shorter than any other without changing code. The other weakness is the jump itself. The title mesh samples a shared RenderTexture, and a hard change of its UV row is the crudest possible way to change languages. Sliding the UV offset between the two rows makes the text scroll up or down inside the sign. That is the natural movement for an LED box, and it needs nothing from the RenderTexture or from the menu that creates these boxes.

I will replace the binary factor with a continuous one. A private `mSlide` runs from 0, the first row, to 1, the English row. `IsEnglish` stays as the target row. `Update` keeps its current job of deciding when to flip the target. A new small step then moves `mSlide` toward `IsEnglish` with `Mathf.MoveTowards`, by `dt / SlideTime` per frame, and calls `SetOffset` only while the position is actually changing. `SetOffset` multiplies `EnglishOffset` by `Mathf.SmoothStep(0, 1, mSlide)`, so the scroll eases in and out instead of moving at a constant speed. Both ends of SmoothStep are exact: 0 gives 0 and 1 gives 1. A sign at rest therefore lands on the same UV row it uses today.

Two public floats hold the timings, since designers will set them on the prefab. `HoldTime` defaults to 3.0f and `SlideTime` to 0.3f. Unity fills newly serialized fields from their initializers, so the existing prefab gets these values without any change. I also considered a coroutine that scrolls after each flip. I keep everything in `Update` instead, because the timing already runs on `MgrUpdate` rather than Unity's own delta time, and a coroutine would either drop that or poll it anyway. The slide also runs inside the hold period, not after it. The flip still happens exactly every `HoldTime`, and the subtract-rather-than-zero comment stays true for the configurable period.

The edge cases follow from the two fields. If `SlideTime` is 0 or less, the step snaps `mSlide` straight to the target on the frame of the flip. With `HoldTime` 3 that is exactly the current behaviour, which keeps the old look one setting away. If `HoldTime` is 0 or less, the hold check is skipped entirely and the title stays on whatever row it reached. Without that check, subtracting zero would flip the row on every frame. If `SlideTime` is longer than `HoldTime`, the target can change in the middle of a scroll. `MoveTowards` then simply reverses from the current position, with no jump. A single frame with a very large step still flips only once, just as the present `if` does.

`SetIndex` is public and probably gets called again when the menu reuses a box for another entry. Right now the toggle state carries over, so a reused sign can show its new title in English first, and for whatever is left of the old cycle. I will reset `IsEnglish`, `mSlide` and `mTime` to zero in `SetIndex`, before its `SetOffset` call. A sign then always starts on its first row and rests for a full `HoldTime`. `Init` runs `SetIndex`, and the fields already start at zero, so first-time setup is unchanged.

A worked example with the numbers from the existing comment: `TitleUV.height` 0.05, `Index` 2, `Offset` 0.1, so `EnglishOffset` is 0.1 / 2 + 0.002 = 0.052. Today the title y is 0.25, and after 3 units it becomes 0.302 in one frame. With the new lines and `SlideTime` 0.3, suppose `MgrUpdate` gives 0.075 per frame. The frame that crosses `HoldTime` flips the target and advances `mSlide` to 0.25. SmoothStep of 0.25 is 0.15625, so y is 0.25 + 0.052 × 0.15625 = 0.258125. At the midpoint the y is 0.276. Three frames after the flip it reaches 0.302 and stays there until the next flip, which starts the scroll back down.

The comments have to follow the code. The file header says the title toggles every 3 units. The `Init` comment says the margin is added while `IsEnglish` is 1. The `SetOffset` comment says 0.302 appears "with the toggle on". All three become false once the offset depends on the slide position, so I will reword each one around the hold time and the scrolled position. The detail row and the home-number texture code stay as they are.

A test should pin these points down. With `SlideTime` 0, the title y should match the old values exactly, 0.25 and 0.302, and flip every `HoldTime`. With a positive `SlideTime`, y should pass strictly between the two rows and end exactly on 0.302. The flips should stay `HoldTime` apart over many cycles even with uneven steps. A `HoldTime` of 0 should leave the title still. Calling `SetIndex` while showing English should put the title back on its first row at once.

@@ -2,8 +2,9 @@
  * Drives one LED sign on the menu ring: two meshes sample a shared RenderTexture and a third shows
  * a home-number texture. Init stores the manager, assigns the RenderTexture to both meshes and
  * calls SetIndex, which picks the UV row for Index and loads the texture named "home" plus home_no
- * through MaterialMgr. Every 3 units of MgrUpdate time the title row toggles by EnglishOffset,
- * while the detail row stays fixed.
+ * through MaterialMgr. Every HoldTime units of MgrUpdate time (3 by default) the title row switches
+ * by EnglishOffset, scrolling there over SlideTime instead of jumping, while the detail row stays
+ * fixed.
  */
 using UnityEngine;
 
@@ -18,7 +19,13 @@
     public Rect TitleUV;
     public Rect DetailUV;
     public float EnglishOffset;
+    // Time the title rests before switching to the other row.
+    public float HoldTime = 3.0f;
+    // Time the title takes to scroll to the other row; 0 or less switches at once.
+    public float SlideTime = 0.3f;
     private int IsEnglish = 0;
+    // Current title position between the rows: 0 = first row, 1 = English row.
+    private float mSlide = 0.0f;
     private float mTime = 0.0f;
 
     private void OnDestroy()
@@ -32,8 +39,8 @@
     public void Init(cGameMgr mgr, int index, RenderTexture tx, int home_no)
     {
         Mgr = mgr;
-        // Half a row plus a small margin; e.g. Offset 0.1 gives 0.052, added to the title row
-        // while IsEnglish is 1.
+        // Half a row plus a small margin; e.g. Offset 0.1 gives 0.052, added in full to the title
+        // row once it has scrolled to the English row.
         EnglishOffset = (Offset / 2.0f + 0.002f);
         TitleMesh.material.SetTexture(Define.Shader_MainTex, tx);
         TitleMesh.material.SetTexture(Define.Shader_EmissionMap, tx);
@@ -46,6 +53,11 @@
     public void SetIndex(int index, int home_no)
     {
         Index = index;
+
+        // A sign given a new entry starts again on its first row with a full hold.
+        IsEnglish = 0;
+        mSlide = 0.0f;
+        mTime = 0.0f;
 
         //文字UVセット
         SetOffset();
@@ -61,8 +73,8 @@
         Vector4 title_uv = Vector4.zero, detail_uv = Vector4.zero;
         title_uv.x = TitleUV.width;
         // Rows step by Offset per Index; e.g. height 0.05, Index 2, Offset 0.1 gives y = 0.25, or
-        // 0.302 with the toggle on.
-        title_uv.y = TitleUV.height + Index * Offset + EnglishOffset * IsEnglish;
+        // 0.302 once the title has fully scrolled to the English row.
+        title_uv.y = TitleUV.height + Index * Offset + EnglishOffset * Mathf.SmoothStep(0.0f, 1.0f, mSlide);
         title_uv.z = TitleUV.width; title_uv.w = TitleUV.height;
 
         detail_uv.x = DetailUV.width;
@@ -75,18 +87,38 @@
 
     private void Update()
     {
-        mTime += cGameMgr.Instance.MgrUpdate;
-        if (mTime >= 3.0f)
+        float dt = cGameMgr.Instance.MgrUpdate;
+
+        // A HoldTime of 0 or less keeps the title on its current row.
+        if (HoldTime > 0.0f)
         {
-            // Subtracting rather than zeroing keeps leftover time, so the 3-unit period does not
-            // drift.
-            mTime -= 3.0f;
-            if (IsEnglish != 0)
-                IsEnglish = 0;
-            else
-                IsEnglish = 1;
+            mTime += dt;
+            if (mTime >= HoldTime)
+            {
+                // Subtracting rather than zeroing keeps leftover time, so the HoldTime period does
+                // not drift; the scroll runs inside the period.
+                mTime -= HoldTime;
+                if (IsEnglish != 0)
+                    IsEnglish = 0;
+                else
+                    IsEnglish = 1;
+            }
+        }
 
-            SetOffset();
-        }
+        UpdateSlide(dt);
+    }
+
+    private void UpdateSlide(float dt)
+    {
+        float target = IsEnglish;
+        if (mSlide == target)
+            return;
+
+        if (SlideTime <= 0.0f)
+            mSlide = target;
+        else
+            mSlide = Mathf.MoveTowards(mSlide, target, dt / SlideTime);
+
+        SetOffset();
     }
 }
